The Item BOM Report prompt makes the user type a full two-word report type, "Items BOM" or "Item Uses", to choose the report. Let a single letter, B or U in either case, choose it, and show those letters in the prompt's label. Full names and the default must work as before.

The Item BOM Report entry asks for its type as free text under the label "Type (Items BOM/Item Uses)", with "Items BOM" as the default, and passes v[0] to BOMDATA exactly as it arrives. The two names differ in an easily missed "s" as well as in the second word, so switching to the uses report means retyping a phrase with care. BOMDATA probably compares that text with the names it knows, so a near miss likely gives the wrong report or none; that still has to be checked there.

Other prompts in the program already offer letters, for instance "Type (All/O-Order/E-Estimate)" in the order booking reports, so I follow that form and make the label "Type (B-Items BOM/U-Item Uses)". The window's method should keep receiving the names it gets today, so I translate the letter on the menu side, before the call. Matching any prefix would be looser, but "Item" begins both names and could not decide between them. Two fixed letters are unambiguous.

Today an answer of "u" reaches BOMDATA as "u"; afterwards it arrives as "Item Uses", and "B" arrives as "Items BOM". The untouched default "Items BOM" goes through unchanged, as does a typed "Item Uses". An empty or unknown answer is also passed on as typed, so whatever the window does with it stays the same. I compare through ToUpperInvariant so that the result does not depend on the machine's language settings. I add no trimming of my own, since the prompt probably trims its answers already.

The other arguments keep their indexes, because the label stays in the first position and only its text changes. Anything that looks the prompt field up by its old label would need the new text. A test should pin down both letters in both cases, both full names, and an unknown answer such as "X" coming back untouched.

@@ -77,8 +77,8 @@
                 // The arguments are not in prompt order: the code range v[3] and v[4] comes before
                 // the POS v[1] and the location v[2], so moving a label means changing these
                 // indexes.
-                Ask(f, new[] { "Type (Items BOM/Item Uses)", "POS", "Location", "From Code", "To Code" }, new[] { "Items BOM", "", "", "", "" },
-                    v => f.BOMDATA(v[0], new TextBox { Text = v[3] }, new TextBox { Text = v[4] }, new ComboBox { Text = v[1] }, v[2], session, firm));
+                Ask(f, new[] { "Type (B-Items BOM/U-Item Uses)", "POS", "Location", "From Code", "To Code" }, new[] { "Items BOM", "", "", "", "" },
+                    v => f.BOMDATA(BomReportType(v[0]), new TextBox { Text = v[3] }, new TextBox { Text = v[4] }, new ComboBox { Text = v[1] }, v[2], session, firm));
             });
         }
 
@@ -87,5 +87,22 @@
         /// shifts the indexes in all three lambdas.
         /// </summary>
         private static readonly string[] SupplierRange = { "Location", "From Supplier", "To Supplier", "From Date", "To Date" };
+
+        /// <summary>
+        /// Expands the one-letter answers of the Item BOM prompt to the report type names that
+        /// BOMDATA is given. Any other text, a full name included, goes through as typed.
+        /// </summary>
+        private static string BomReportType(string typed)
+        {
+            switch (typed.ToUpperInvariant())
+            {
+                case "B":
+                    return "Items BOM";
+                case "U":
+                    return "Item Uses";
+                default:
+                    return typed;
+            }
+        }
     }
 }
